Code that holds a loaded PDF has no way to learn in advance whether saving it will append to the original bytes or write the whole document anew. The choice depends on the encryption state, the incremental-update setting and the file version, and it is made only once saving is under way. Callers who need the original bytes kept in front have to guess or repeat the rule themselves. Let a loaded document answer this question before a save, from its current settings and without disturbing its state. Saving itself must behave exactly as it does today.

Today the decision lives in a local variable. Save computes `incremental` from four tests joined by `&&`: `Security.Enabled` equals `this.encrypted`, an encrypted file's `Security.Encryptor.vcq()` is false, `FileStructure.IncrementalUpdate` is on, and `this.ReadVersion(false)` equals `FileStructure.Version`. When all four hold, it goes straight to `CopySourceTo(writer)`. Nothing outside the method can see that result, so a caller finds out which way the save went only after output has been produced.

The rule is also written down twice. `saveInPlace` in SaveToFile repeats the first three tests word for word, leaves the version out and adds `this.sourceStream.CanWrite`. If I answer the caller's question with a third copy, I get three places that can drift apart, and an answer that disagrees with Save is worse than none. So the shared tests move into one private method, `CanAppendToSource`, and the public read-only property `SavesIncrementally` asks that same method.

The two existing conditions really do differ, and I don't want to blur that. SaveToFile ignores the version, and making it compare the version would send some documents down its other branch, which nobody is asking for. A `compareVersion` parameter keeps the distinction: SaveToFile passes false and still checks `CanWrite` itself, while Save and the property pass true. The tests keep their order, and the version is still read only after the other three hold, so both save paths evaluate the same things as before.

I consider remembering the answer from the last save, or working it out once at load, and reject both. `Security`, `FileStructure.Version` and `IncrementalUpdate` can probably all be changed between loading and saving, and that is exactly when a caller wants to ask. The property therefore computes its value on each read. Its comment says that later changes to those settings can change the answer, so nobody takes it for a promise about some future save.

Take an unencrypted file whose header reads as `Version1_4`, with security off, `IncrementalUpdate` on and `FileStructure.Version` still `Version1_4`. Save computes true for `incremental` today, and it still does; the property now reports true beforehand. If the caller then sets `FileStructure.Version` to `Version1_7`, the first three tests hold but the comparison fails, so Save computes false and the property reports false. SaveToFile's `saveInPlace` in that second case is true both before and after, provided the stream is writable, because it never looks at the version.

Reading the version has a side effect that matters for a property. `ReadVersion` works on `sourceStream` and probably leaves it positioned somewhere after the header. In Save that is part of the existing sequence and I leave it alone, since a save may be writing to that very stream. A getter, though, should not move anything, so it notes the position and puts it back in a `finally`. With the stream at position 10, it is at 10 again after the read, even if reading the version throws. That is also why the restoring belongs in the property and not in the shared method: there it would change what Save does.

One uncertainty remains. Save calls `this.ᜪ()` just before it makes the decision, and the property doesn't, because a query should not run preparation steps of a save. I expect that call has no influence on the encryption state, the incremental setting or the version, but it still has to be checked; if it does, the property could report something other than what Save then decides.

Tests should pin the property against real output. For an unchanged, unencrypted file that does not read as `Version1_2` it should be true, and the saved stream should begin with the loaded bytes. After `IncrementalUpdate` is switched off, or `FileStructure.Version` is set to another value, it should be false. Reading it twice in a row should give the same answer, and a save made after reading it should produce the same bytes as a save made without reading it.

@@ -140,6 +140,28 @@
 		set
 		{
 			this.linearized = value;
+		}
+	}
+
+	/// <summary>
+	/// True when Save would, with the current settings, append to a full copy of the source bytes;
+	/// false when it would write the whole document anew. Computed on every read, so later changes
+	/// to Security, FileStructure.Version or IncrementalUpdate can change the answer. The position
+	/// of sourceStream is restored, because reading the version moves it.
+	/// </summary>
+	public bool SavesIncrementally
+	{
+		get
+		{
+			long previousPosition = this.sourceStream.Position;
+			try
+			{
+				return this.CanAppendToSource(true);
+			}
+			finally
+			{
+				this.sourceStream.Position = previousPosition;
+			}
 		}
 	}
 
@@ -574,10 +596,7 @@
 		bdp writer = new bdp(this.sourceStream);
 		try
 		{
-			bool saveInPlace = Security.Enabled == this.encrypted
-				&& (!this.encrypted || !Security.Encryptor.vcq())
-				&& FileStructure.IncrementalUpdate
-				&& this.sourceStream.CanWrite;
+			bool saveInPlace = this.CanAppendToSource(false) && this.sourceStream.CanWrite;
 			if (saveInPlace)
 			{
 				writer.ᜁ(0L);
@@ -1014,10 +1033,7 @@
 		try
 		{
 			this.ᜪ();
-			bool incremental = Security.Enabled == this.encrypted
-				&& (!this.encrypted || !Security.Encryptor.vcq())
-				&& FileStructure.IncrementalUpdate
-				&& this.ReadVersion(false) == FileStructure.Version;
+			bool incremental = this.CanAppendToSource(true);
 			if (incremental)
 			{
 				this.CopySourceTo(writer);
@@ -1459,6 +1475,19 @@
 	}
 
 	/// <summary>
+	/// Shared by Save, SaveToFile and SavesIncrementally so their answers cannot drift apart;
+	/// SaveToFile passes false to leave the version out. The version is read last, only when the
+	/// other tests hold, and reading it moves sourceStream.
+	/// </summary>
+	private bool CanAppendToSource(bool compareVersion)
+	{
+		return Security.Enabled == this.encrypted
+			&& (!this.encrypted || !Security.Encryptor.vcq())
+			&& FileStructure.IncrementalUpdate
+			&& (!compareVersion || this.ReadVersion(false) == FileStructure.Version);
+	}
+
+	/// <summary>
 	/// The whole source is buffered in memory and sourceStream is left positioned at its end.
 	/// </summary>
 	private void CopySourceTo(bdp writer)
